LoopBridge hides most of what goes wrong. After the first exception from a frame callback, every later one is swallowed, even an unrelated one, and the report does not say which callback or source failed. On scene load, a failed loop check also skips the merchant and collider steps. Registration errors do not say what was missing or what the loop held.

Each distinct callback failure should be reported once with its origin, without flooding. Scene steps should fail independently, with each failure reported. Registration errors should name everything missing. Disposal should always drop the callbacks and start reporting afresh.

The weakest point is the catch in Pulse. It guards the report with a single static bool, error, which is set by the first exception and which nothing in that catch ever clears. The aim stated in the comment is sound: a callback that fails every frame must neither flood the log nor throw into the engine loop. But the flag cannot tell a repeat from a new problem, so one harmless early failure silences every later one.

Take a concrete sequence. The update callback throws a NullReferenceException under PlayerLoop.Update, and some time later the late callback throws an InvalidOperationException under PlayerLoop.PreLateUpdate. Under the present lines the first exception sets error to true and goes to Plugin.Error, and the second finds error already true and vanishes. Even the first report carries only the exception, although source and isLate are both at hand in Pulse. With the new lines both are reported, each preceded by a line such as "Frame callback 'late' failed in PlayerLoop.PreLateUpdate", and a thousand repeats of either add nothing.

So I need an identity for a failure. I use the callback, the exception type and the method that threw it, taken from TargetSite, and keep the identities already seen in a set. The message is a poor part of the key, because text with a changing number or object name in it would make every frame look new. The set grows only with distinct combinations of those parts, not with frames, so it stays small without an arbitrary cap.

I deliberately leave source out of the key. Pulse receives it separately from isLate, so the same callback can probably be driven from more than one place, and one defect should not be reported once per driver. The source still appears in the logged line, where it means the place the failure was first met. The full stack trace would be a finer key, but rendering it on every failing frame is expensive and varying call paths would produce near duplicates. The price of TargetSite is that two defects which both surface inside the same library method with the same exception type count as one. That is still much better than one report for everything.

I considered wrapping the exception to carry the context, and decided against it. Plugin.Error receives the original exception today, and a wrapper might hide its type or trace, depending on how that method prints it. A Plugin.Log line followed by Plugin.Error with the untouched exception gives the context and risks nothing. The identity goes into the set before either call, just as error is set before the report today.

SceneLoaded has a different fault. It calls EnsureInstalled, MerchantWorld.SceneReady and NativeColliderRepair.SceneReady in a row with no handling, so the first to throw prevents the rest and the exception leaves through the scene event. EnsureInstalled throws by design when Unity has dropped a marker, which means a frame registration problem also costs the merchant and collider work for that scene. Nothing in the handler suggests that those two need the loop check to succeed.

I run each step through a small helper that catches, logs the step and the scene name, and passes the exception to Plugin.Error. The order stays the same. There is no deduplication here: scene loads are rare compared with frames, and knowing that a step fails for every scene is useful. The two SceneReady calls sit in lambdas so that nothing depends on their exact signatures. The one thing still to check is whether the collider repair relies on the merchant step having finished. If it does, it would now fail with a report of its own, which is acceptable.

Containing the exception in the scene handler does not make EnsureInstalled itself lenient. It still throws an InvalidOperationException, so any other path that reaches it, probably including the Install call the plugin makes at startup, still learns of the failure. Only the text becomes more useful. Today, "Unity did not retain RE4 loop registration" reads the same whether one marker or both are gone. The new message adds the missing marker names and the top-level phases of the loop that was reread.

WithCallbacks has the same gap, and it stops at the first phase it cannot find. Suppose the loop holds only Initialization. The present lines throw "Unity Update phase not found" and never mention that PreLateUpdate is absent as well. The new lines try both and throw "Unity Update and PreLateUpdate phase not found; top-level phases: Initialization". If only Update is missing from a loop with Initialization and PreLateUpdate, the message keeps its present opening and gains ": Initialization, PreLateUpdate" after the words "top-level phases".

The list of phases has to survive odd loops, because it is only built when something is already wrong. A null or empty subSystemList gives "none", and a node without a type is shown as "untyped", so producing the message cannot throw a second exception that hides the first. I list only the top level, since a full dump of the loop would bury the answer. The signature of WithCallbacks and the marker types stay as they are, which matters because a startup test recognises the inserted nodes by their declaring type being LoopBridge.

Dispose clears update and late only after the loop calls have succeeded. If rereading or setting the loop throws, the callbacks stay in place and any surviving marker keeps driving a plugin that is shutting down. A finally block fixes that, because Pulse invokes both callbacks through a null check and leftover markers then do nothing. The exception still propagates, so the plugin's Harmony unpatching, which comes after this call, is still skipped in that case. Deciding otherwise belongs to the caller. The set of seen failures is cleared in the same block, so a later installation does not inherit silence from an earlier one.

Tests should pin down the identity rule first: the same exception thrown repeatedly from one callback yields one report, a second exception type yields another, and the same failure from a different source yields none. For WithCallbacks, a loop without either phase should give a message naming both, and a loop with a null subSystemList should give "none". A scene step that throws should leave the following steps running. The scene and disposal cases probably need a running engine, so they may have to be checked in the game.

@@ -18,7 +18,10 @@
 public static class LoopBridge
 {
     static Action update, late;
-    static bool subscribed, observed, error;
+    static bool subscribed, observed;
+    // Identities of the callback failures already reported, so that a callback failing every frame
+    // is logged once while a different failure is still reported.
+    static readonly HashSet<string> reported = new HashSet<string>();
     /// <summary>
     /// Empty classes used only as node type tags, so Contains and Remove can find the inserted
     /// nodes.
@@ -71,28 +74,57 @@
         bool changed = !Contains(loop,typeof(UpdateMarker)) || !Contains(loop,typeof(LateMarker));
         loop = WithCallbacks(loop); if(changed) PlayerLoop.SetPlayerLoop(loop);
         var current = PlayerLoop.GetCurrentPlayerLoop();
-        if(!Contains(current,typeof(UpdateMarker)) || !Contains(current,typeof(LateMarker))) throw new InvalidOperationException("Unity did not retain RE4 loop registration");
+        var lost = new List<string>();
+        if(!Contains(current,typeof(UpdateMarker))) lost.Add(nameof(UpdateMarker));
+        if(!Contains(current,typeof(LateMarker))) lost.Add(nameof(LateMarker));
+        if(lost.Count > 0) throw new InvalidOperationException("Unity did not retain RE4 loop registration; missing: "+string.Join(", ",lost)+"; top-level phases: "+PhaseNames(current));
         if(changed) Plugin.Log("Verified RE4 callbacks in Unity PlayerLoop; awaiting an actual frame.");
     }
 
     static PlayerLoopSystem WithCallbacks(PlayerLoopSystem loop)
     {
-        if(!Contains(loop,typeof(UpdateMarker)) && !Insert(ref loop,typeof(UnityEngine.PlayerLoop.Update),typeof(UpdateMarker),UpdatePulse)) throw new InvalidOperationException("Unity Update phase not found");
-        if(!Contains(loop,typeof(LateMarker)) && !Insert(ref loop,typeof(UnityEngine.PlayerLoop.PreLateUpdate),typeof(LateMarker),LatePulse)) throw new InvalidOperationException("Unity PreLateUpdate phase not found");
+        // Both phases are tried before throwing, so a single message names every absent phase.
+        var absent = new List<string>();
+        if(!Contains(loop,typeof(UpdateMarker)) && !Insert(ref loop,typeof(UnityEngine.PlayerLoop.Update),typeof(UpdateMarker),UpdatePulse)) absent.Add("Update");
+        if(!Contains(loop,typeof(LateMarker)) && !Insert(ref loop,typeof(UnityEngine.PlayerLoop.PreLateUpdate),typeof(LateMarker),LatePulse)) absent.Add("PreLateUpdate");
+        if(absent.Count > 0) throw new InvalidOperationException("Unity "+string.Join(" and ",absent)+" phase not found; top-level phases: "+PhaseNames(loop));
         return loop;
+    }
+
+    /// <summary>
+    /// Lists the top-level phases for error messages. It must not throw on an odd loop, because
+    /// that would hide the failure being described.
+    /// </summary>
+    static string PhaseNames(PlayerLoopSystem loop)
+    {
+        var nodes = loop.subSystemList;
+        if(nodes == null || nodes.Length == 0) return "none";
+        return string.Join(", ",Array.ConvertAll(nodes, n => n.type?.Name ?? "untyped"));
     }
 
     static void Pulse(string source,bool isLate)
     {
-        // Only the first exception is reported. Later ones are swallowed so they do not flood the
-        // log or escape into the engine loop.
+        // Callback exceptions are caught here so they do not escape into the engine loop. Each
+        // distinct failure is reported once and its repeats are swallowed.
         try
         {
             // Logs only the first callback from any source, together with its frame number.
             if(!observed) { observed = true; Plugin.Log("Engine callback observed: "+source+" at frame "+Time.frameCount); }
             if(isLate) late?.Invoke(); else update?.Invoke();
         }
-        catch(Exception ex) { if(!error) { error = true; Plugin.Error(ex); } }
+        catch(Exception ex) { ReportOnce(source,isLate ? "late" : "update",ex); }
+    }
+
+    static void ReportOnce(string source,string callback,Exception ex)
+    {
+        // The key holds the callback, the exception type and the throwing method. The message is
+        // left out because it may vary per frame, and the source because one defect can surface
+        // through several sources.
+        var site = ex.TargetSite;
+        string key = callback+"|"+ex.GetType().FullName+"|"+site?.DeclaringType+"|"+site;
+        if(!reported.Add(key)) return;
+        Plugin.Log("Frame callback '"+callback+"' failed in "+source+"; repeats of this failure are not logged.");
+        Plugin.Error(ex);
     }
 
     static void UpdatePulse() => Pulse("PlayerLoop.Update",false);
@@ -107,7 +139,21 @@
     static void SceneLoaded(Scene scene,LoadSceneMode mode)
     {
         Plugin.Log("RE4 observed scene load; checking frame registration.");
-        EnsureInstalled(); MerchantWorld.SceneReady(); NativeColliderRepair.SceneReady();
+        // Each step is contained on its own, so a failed loop check does not cost the scene its
+        // merchant or collider work.
+        SceneStep(scene,"frame registration",() => EnsureInstalled());
+        SceneStep(scene,"merchant world",() => MerchantWorld.SceneReady());
+        SceneStep(scene,"native collider repair",() => NativeColliderRepair.SceneReady());
+    }
+
+    static void SceneStep(Scene scene,string step,Action run)
+    {
+        try { run(); }
+        catch(Exception ex)
+        {
+            Plugin.Log("Scene step '"+step+"' failed for scene '"+scene.name+"'; other scene steps are not skipped.");
+            Plugin.Error(ex);
+        }
     }
 
     static void Remove(ref PlayerLoopSystem node)
@@ -122,7 +168,13 @@
     public static void Dispose()
     {
         if(subscribed) { SceneManager.sceneLoaded -= SceneLoaded; RenderPipelineManager.beginFrameRendering -= RenderFrame; subscribed = false; }
-        var loop = PlayerLoop.GetCurrentPlayerLoop(); Remove(ref loop); PlayerLoop.SetPlayerLoop(loop);
-        update = late = null;
+        try { var loop = PlayerLoop.GetCurrentPlayerLoop(); Remove(ref loop); PlayerLoop.SetPlayerLoop(loop); }
+        finally
+        {
+            // Runs even if the loop could not be restored: markers left behind then do nothing, and
+            // a later Install reports its failures afresh.
+            update = late = null;
+            reported.Clear();
+        }
     }
 }
